Exists and GetEntity in the Log data class still find log entries that have been soft-deleted (IsDel set to 1), so an entry someone removed is reported as present and can be loaded and shown again. By default, both should treat such entries as gone, whether looked up by ID or by condition. Entries whose IsDel was never filled in count as live. Callers working with deleted entries still need a way to reach them: by ID on explicit request, and by a condition that itself refers to the IsDel column. GetList keeps running the caller's statement unchanged.

The class has a soft delete: the where-based DeleteByStatus runs "update Log set IsDel=1 where ..." and leaves the row in the table. That only means something if the lookups respect the mark, and they don't. Exists(Guid) counts rows by ID alone, GetEntity(Guid) selects by id alone, and both where-based forms put the caller's condition after a plain "from Log". None of the four statements mentions IsDel.

Take an entry with ID G that has been marked. Exists(G) today sends "select count(1) from Log where ID=" followed by the quoted G. One row matches, the helper returns "1", the comparison with "0" is true, and the method claims the entry exists. GetEntity(G) likewise maps the marked row to a Model.Log as though nothing had happened to it. A caller cannot notice unless it inspects the flag on the entity afterwards, and Exists gives it nothing to inspect.

With the new lines the same Exists(G) sends the same text plus " and isnull(IsDel,0)=0". The marked row fails that test, the count is "0" and the result is false. GetEntity(G) gets the same suffix, finds no row, and hands back whatever the mapping helper gives for an unknown ID, probably null. For a live entry the extra test passes and both methods answer as they do now.

I write the filter as isnull(IsDel,0)=0 and not as IsDel=0 because a log row that was saved without the flag may hold null there. In SQL, null compared with 0 is neither true nor false, so a bare comparison would hide rows that nobody ever deleted. That would be a worse fault than the one I am fixing. The isnull function and "top 1" both belong to SQL Server, which the file already targets, so I add no new dependency on the database.

The Guid overloads leave a caller no room to say that it does want a deleted row. Two needs for that are easy to imagine: showing an entry before restoring it, and checking whether an ID is already taken before saving under it. The second matters because the row is still physically present after a soft delete. So I add a second form of each Guid lookup with an includeDeleted argument, and let the existing one-argument form pass false. With true, the statement sent is the one sent today.

The where-based forms need more care, since the condition is free text. The obvious move is to write the filter in front: "where isnull(IsDel,0)=0 and " plus the condition. That breaks as soon as the condition contains an "or", because "and" binds tighter: with "UserName='a' or UserName='b'" the filter would guard only the first half, and deleted rows for b would slip through.

Wrapping the condition in parentheses mends the "or" case but ruins another. GetEntity takes the first row only, so a caller who wants the latest entry has good reason to end the condition with an "order by", and the statement accepts that today. Inside parentheses an "order by" is a syntax error. Splitting the text at "order by" would mean parsing SQL, which I would rather not do.

So I place the filter in the source instead of in the condition. The query reads from "(select * from Log where isnull(IsDel,0)=0) as Log", and the caller's text follows the outer "where" untouched. For "UserName='a' or UserName='b' order by AddTime desc", today's statement may return a deleted row if it is the newest; the new one picks the newest among the live rows, with the "or" and the sort both meaning what they meant before. The column list is the same, so the mapping to Model.Log should see the same fields.

The alias is deliberately the table's own name, so a condition that writes Log.UserName still resolves. The one spelling that would stop working is a schema prefix such as dbo.Log.UserName, because a derived table has no schema. I consider that unlikely in short conditions like these, but calls to the two where-based lookups should be searched for it before this ships.

A condition can already speak about the mark itself. A recycle-bin page might well call GetEntity with "IsDel=1 and UserName='a'", and the live-only source would turn that into a query that can never match. When the condition refers to IsDel, I therefore keep the plain table as the source and let the condition decide alone. This also gives where-based callers a way to reach deleted rows without another argument.

Recognising the column needs some thought, because this is a log and log text can contain anything. A plain substring search would treat "Title='IsDel'" as a reference to the column and quietly switch the filter off. I first blank out everything between single quotes, then look for IsDel as a whole word, ignoring case. A doubled quote inside a literal does no harm: 'a''b' reads as two adjacent literals and both go. The bracketed form [IsDel] and the prefixed form Log.IsDel are still recognised, while a longer column name that merely begins with the same letters is not.

One imprecision remains. If the condition holds a subquery on another table that has its own IsDel column, the word is found and the log rows are not filtered. That is exactly today's behaviour, so it fails towards what callers already get, and such a caller can add Log.IsDel=0 at the outer level. Telling the two columns apart would again need a real SQL parser. An empty or null condition names nothing and still produces an incomplete statement that the server rejects, as it does now.

GetList receives a whole select statement and passes it on as it stands, so there is no safe place to add a filter; I leave it alone and say in its comment that such statements must exclude marked rows themselves. I also note beside the soft-delete update that the rows it marks vanish from the default lookups, since that is now the consequence someone reading that method needs to know. The pattern matching requires one more using line for System.Text.RegularExpressions.

Tests should run against a small table with three rows: IsDel 0, IsDel 1 and IsDel null. The one-argument lookups should find the first and third and miss the second, and passing true should find all three. For conditions, I would pin an "or" that spans a live and a deleted row, a trailing "order by" where the newest match is deleted, "IsDel=1" still finding the marked row, and a quoted 'IsDel' that leaves the filter on. It is also worth checking which callers use Exists to guard an insert, because those probably want the form that includes deleted rows.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Data.SqlClient;
 //引用
@@ -25,16 +26,31 @@
         //是否存在条目
         public bool Exists(Guid ID)
         {
+            // A row marked as deleted does not count as existing.
+            return Exists(ID, false);
+        }
+        /// <summary>
+        /// 是否存在条目，可选择是否包含已标记删除的数据
+        /// </summary>
+        /// <param name="ID">条目ID</param>
+        /// <param name="includeDeleted">true时已标记删除的数据也算存在</param>
+        public bool Exists(Guid ID, bool includeDeleted)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Log");
             strSql.Append(" where ID=" + StringPlus.SafeStrN(ID.ToString()) + "  ");
+            if (!includeDeleted)
+            {
+                strSql.Append(" and " + NotDeleted);
+            }
             return SQLData.ReturnValueZero(strSql.ToString()) != "0";
         }
         //是否存在条目
         public bool Exists(string where)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("select count(1) from Log");
+            // Rows marked as deleted are left out unless the condition itself refers to IsDel.
+            strSql.Append("select count(1) from " + SourceFor(where));
             strSql.Append(" where " + where + "  ");
             // A match count other than "0" gives true, so this reports any number of matching
             // rows, not exactly one.
@@ -114,6 +130,7 @@
         /// </summary>
         public void DeleteByStatus(string where)
         {
+            // The rows stay in the table, but Exists and GetEntity no longer find them by default.
             string strSql = "update Log set IsDel=1 where " + where;
             SQLData.ExecuteNonQuery(strSql.ToString());
         }
@@ -137,7 +154,21 @@
         /// </summary>
         public Model.Log GetEntity(Guid ID)
         {
+            // A row marked as deleted is treated like an unknown ID.
+            return GetEntity(ID, false);
+        }
+        /// <summary>
+        /// 得到一个对象实体，可选择是否包含已标记删除的数据
+        /// </summary>
+        /// <param name="ID">条目ID</param>
+        /// <param name="includeDeleted">true时也返回已标记删除的数据</param>
+        public Model.Log GetEntity(Guid ID, bool includeDeleted)
+        {
             string selectSql = "select top 1 * from Log where id=" + StringPlus.SafeStrN(ID.ToString());
+            if (!includeDeleted)
+            {
+                selectSql += " and " + NotDeleted;
+            }
             return SQLData.DatabaseToModel<Model.Log>(selectSql);
         }
         /// <summary>
@@ -145,7 +176,8 @@
         /// </summary>
         public Model.Log GetEntity(string where)
         {
-            string selectSql = "select top 1 * from Log where " + where;
+            // Rows marked as deleted are left out unless the condition itself refers to IsDel.
+            string selectSql = "select top 1 * from " + SourceFor(where) + " where " + where;
             // Only the first row returned is mapped; with no order by, several matches give no
             // fixed choice.
             return SQLData.DatabaseToModel<Model.Log>(selectSql);
@@ -156,8 +188,44 @@
         public List<Model.Log> GetList(string strSQL)
         {
             // strSQL must be a whole select statement, since it goes to the helper as-is rather
-            // than after a where.
+            // than after a where. Rows marked as deleted are not filtered here; the statement has
+            // to exclude them itself.
             return SQLData.DatabaseToModels<Model.Log>(strSQL);
+        }
+
+        // 未标记删除的条件
+        // IsDel may be null on rows that were never marked, so null counts as not deleted.
+        private const string NotDeleted = "isnull(IsDel,0)=0";
+
+        /// <summary>
+        /// 按条件查询时的数据来源，默认排除已标记删除的数据
+        /// </summary>
+        private static string SourceFor(string where)
+        {
+            if (RefersToIsDel(where))
+            {
+                // The caller has already decided which rows to see.
+                return "Log";
+            }
+            // The filter sits in a derived table, not in front of the caller's condition, so an
+            // "or" or a trailing "order by" in that condition keeps its meaning. The alias keeps
+            // columns written as Log.xxx valid.
+            return "(select * from Log where " + NotDeleted + ") as Log";
+        }
+        /// <summary>
+        /// 条件中是否使用了IsDel列
+        /// </summary>
+        private static bool RefersToIsDel(string where)
+        {
+            if (string.IsNullOrEmpty(where))
+            {
+                return false;
+            }
+            // Quoted text is blanked out first, so searching for the word IsDel in a log message
+            // is not taken for a use of the column.
+            string withoutLiterals = Regex.Replace(where, "'[^']*'", " ");
+            return Regex.IsMatch(withoutLiterals, @"\bIsDel\b",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
     }
 }
